A session loses everything the game logged as soon as it is relaunched. Each launch starts a fresh log, so a test that relaunches cannot check what happened before the relaunch, including what quitting printed. There is also no way to read only what was logged after a given moment, short of comparing whole logs by hand. Tests need a record of every launch, each marked by its number and kept across relaunches, a way to read what came after a chosen point, and a way to wait for a line to appear. `Log` must keep its present meaning.

Today `Start` replaces `log` with a new `StringWriter` and points `Engine.output` at it. The constructor calls `Start` once, and `Relaunch` calls it again after running "quit". So whatever the first launch wrote goes away with the old writer when the session relaunches. That includes the output of "quit", because `Do("quit")` writes into the writer that `Start` is about to drop. `Log` returns only `log.ToString()`, which is the current launch alone.

This is a real gap for the kind of test this class serves. Tests already check things like "[adcolony] video shown" with `Assert.Contains` on `s.Log`, and tests relaunch to check what survives a restart. A test that wants both, what the first launch logged and what the second one logs, has nothing to read once `Relaunch` has run. The other half of the problem is that `Log` grows over a whole launch. `Assert.Contains` then passes on a line written long before the step under test, and nothing tells a test whether the line came from the step it cares about.

I keep `Log` exactly as it is: the current launch only. Existing tests may depend on a relaunch clearing what `Log` shows, so widening it would change their results. Instead I add a separate `Transcript` that joins every launch, oldest first. Each launch starts with a heading line "--- launch N ---", and N counts from 1. The earlier launches go into a `StringBuilder` field, `earlier`. At the top of `Start`, if `log` already exists, I append that launch's heading and text to `earlier`, then increment `launches`, then create the new writer. `Transcript` is `earlier` plus the heading of the current launch plus `log.ToString()`. That needs `using System.Text;` for `StringBuilder`, placed between `System.Reflection` and `System.Text.RegularExpressions` to keep the usings in order.

A useful property falls out of this layout: the transcript only ever grows at its end. Before a relaunch it reads `earlier + Heading(1) + L1`. After the relaunch, `earlier` has become `Heading(1) + L1`, and the transcript is that plus `Heading(2)` plus the still-empty second log. The old text is an exact prefix of the new. So a mark can simply be a length of `Transcript`, and it stays valid across any number of relaunches. That is why I don't tie marks to the current `log`. A length into `log` would point at text that is gone once `Start` swaps the writer, and a test that marks before `Relaunch` would get nonsense or an exception.

`Mark()` returns `Transcript.Length`. `Since(mark)` returns everything after it. A mark below zero or past the end is a mistake in the test, not something to paper over, so `Since` throws `ArgumentOutOfRangeException` naming the mark. On top of those I add `Logged(text, mark, seconds)`. It reuses `Until` to step the engine until `Since(mark)` contains the text, and returns the same bool `Until` does. That is the "wait for a line" the tests want, without every caller writing the lambda.

Take a session built with no saved state that logs "A" during its first launch. Today `Log` is "A". `Relaunch` then runs "quit", which logs, say, "Q", and `Log` becomes the second launch's text, with "A" and "Q" gone for good. With the new lines, `Log` still answers "A" and then the second launch's text, exactly as now. `Transcript` after the relaunch reads "--- launch 1 ---", then "A" and "Q", then "--- launch 2 ---", then whatever the second launch writes. `Launches` is 2.

For marks, take `int m = s.Mark()` right before `s.Do("TouchShopButton")`. `s.Since(m)` then holds only what the shop press and later steps wrote. A line logged during the settling wait in `Start` is not in it, though `Log` would still contain it.

There are a few edge cases. A session built with `settle` false still goes through `Start`, so it counts as launch 1 and gets its heading like any other. The very first `Start` sees `log` as null and archives nothing, so `earlier` stays empty and the transcript begins with "--- launch 1 ---". `Heading` uses `Environment.NewLine` so the heading sits on its own line in the same way as lines written through the `StringWriter`. That probably matches how `Player.Run` writes its lines, but it is worth checking against a real log. `Mark()` taken at the very start gives the length of the first heading plus whatever the settling wait logged, so `Since` of it is the first launch's log after that wait. `Since(Transcript.Length)` gives an empty string, not an error, because the bound check allows a mark equal to the length.

Nothing else in the class needs to change. `Do` keeps writing to `log`, and `Relaunch` keeps calling "quit" before `Start`, which is exactly what puts the quit output at the end of the archived launch. `Dispose` only deletes the prefs file and has nothing to do with the logs. `Until`, `Shown`, `Screen` and `Pref` are untouched. I add a comment on `Log` saying it covers the current launch only, since that is now a deliberate distinction from `Transcript`.

A test should pin down four things. After a relaunch, `Transcript` still contains a line from the first launch and `Log` does not. `Launches` counts 1 and then 2. A mark taken before `Relaunch` still works afterwards, and `Since` of it begins with the quit output and contains "--- launch 2 ---". `Since` throws for a mark past the end. A `Logged` call whose text never appears should return false after its time runs out rather than hang, which follows from `Until`'s loop being bounded by `seconds`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,10 @@
 sealed class Session : IDisposable
 {
 	readonly string prefs = Path.GetTempFileName();
+	// What earlier launches logged, each under its heading; kept when the game is relaunched.
+	readonly StringBuilder earlier = new StringBuilder();
 	StringWriter log;
+	int launches;
 	public GameManager manager;
 
 	// saved: the state a player had saved before, as key, value pairs (ints or strings).
@@ -29,6 +33,8 @@
 
 	void Start(bool settle)
 	{
+		if (log != null) earlier.Append(Heading(launches)).Append(log.ToString());
+		launches++;
 		log = new StringWriter();
 		Engine.output = log;
 		Engine.Reset(prefs, 7);
@@ -47,7 +53,26 @@
 		foreach (string line in lines) Player.Run(line, log);
 	}
 
+	// What the current launch logged; a relaunch starts it afresh.
 	public string Log { get { return log.ToString(); } }
+
+	// What every launch logged, oldest first, each after a "--- launch N ---" line.
+	// It only ever grows at its end, so a mark into it stays valid across relaunches.
+	public string Transcript { get { return earlier.ToString() + Heading(launches) + log.ToString(); } }
+
+	public int Launches { get { return launches; } }
+
+	static string Heading(int launch) { return "--- launch " + launch + " ---" + Environment.NewLine; }
+
+	// Where the transcript ends now; Since(mark) gives what was logged after it.
+	public int Mark() { return Transcript.Length; }
+
+	public string Since(int mark)
+	{
+		string transcript = Transcript;
+		if (mark < 0 || mark > transcript.Length) throw new ArgumentOutOfRangeException("mark");
+		return transcript.Substring(mark);
+	}
 	public string Screen { get { return Player.Describe(); } }
 	public GameObject this[string name] { get { return Scene.objects[name]; } }
 	public PlayerController Vehicle { get { return manager.currentCharacter.GetComponent<PlayerController>(); } }
@@ -68,6 +93,12 @@
 			Engine.Step();
 		}
 		return condition();
+	}
+
+	// Steps the game until text is logged after mark, for at most the given seconds.
+	public bool Logged(string text, int mark, float seconds)
+	{
+		return Until(() => Since(mark).Contains(text), seconds);
 	}
 
 	// Presses play and waits for the vehicle to run.
